The card collection popup trusts its input too much. It keeps the very count array the caller passes to Init, so a recount for the local player writes into the caller's data. An array with fewer than nine counts, a card whose color has no slot, or a grid with more entries than colors makes the view throw and leaves the popup half filled.

Init should take a snapshot of the counts, treating missing ones as zero and ignoring any past the ninth. Cards without a color slot should be left out of the tally, and entries without a color should be hidden.

Init currently assigns the caller's array straight to mColorCollector and only allocates nine slots when nothing is passed. From then on the popup and the caller share one array. That matters because the recount for the local player adds into mColorCollector with +=, so the tally lands in whatever array the caller handed over. The character info panel passes its own mCardColors to Init and calls UpdateView right after, so opening the popup on one's own character rewrites the panel's data as a side effect. A view should not do that to its input.

The same assignment also makes the nine-slot promise in the field's comment depend on the caller. Suppose Init gets an array of seven counts for another player and the grid has seven children. UpdateView starts at slot 2, so the first five children read slots 2 to 6, and the sixth asks for slot 7 and throws an IndexOutOfRangeException. Five jewels are filled and the last two keep whatever they had before. With the counts copied into a fixed nine-slot array, slots 7 and 8 hold zero, and the last two jewels show 0 against their configured totals.

I prefer a copy to validating the length and rejecting bad arrays. A missing count already means zero when no array is passed at all, so padding a short array follows the convention Init has. It also fixes the sharing in the same step. Copying inside the recount instead would protect the caller, but it would leave the short array to fail in UpdateView. Making the field readonly then states plainly that the popup owns its slots and nobody can swap them out. Since the array now lives as long as the popup, Init has to clear it before copying, otherwise counts from a previously shown player would survive behind a short or absent array.

The tally has its own hole. It indexes with cardProp.Args.Color without checking the value, so one configured card with color 9, or a negative one, throws and stops the whole refresh. No jewel stands for such a color, so skipping that card is the honest result: the remaining cards are still counted and every real color stays correct. Clamping the color to the nearest slot would be worse, because it would inflate a color the card does not belong to.

The third gap is in the grid loop. Child k reads slot k+2 from both the counts and GameConfig.PropCard.ColorCollector, so nine slots serve seven children. An eighth child asks for slot 9 and throws today. The usable range is the shorter of the two arrays, because a jewel needs both a count and a total. Beyond that range I hide the child instead of just ending the loop, since an untouched entry would probably show placeholder content from the prefab. The index does not advance for a hidden child, so every later one is hidden as well.

Two consequences for callers deserve care. Changes made to the array after Init no longer reach the popup, so anyone wanting fresh numbers for another player has to call Init again. The panel already calls Init and UpdateView together, so it is unaffected. The network client calls UpdateView alone on a popup it finds, which probably serves the local player's recount, but that still has to be checked. Counts past the ninth are dropped, which only differs from today if the grid has more than seven children.

For a full nine-count array and a seven-child grid, with nine configured totals, the numbers shown for another player stay what they are: each child still gets the same own and total values, and the counter format is untouched. The local player's tally also still adds the smaller of Count and Num per card.

A test should pin down that the array passed to Init is unchanged after UpdateView for the local player's id, and that a seven-count array yields zeros in the last two slots. It should also cover a second Init without counts after one with counts, a card with color 9 beside a valid one, and an eight-child grid whose last child ends up inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with per-color card collection progress for a player id. Instance reuses the live
- * container or builds one from a prefab. Init stores the id and optional counts, and UpdateView
- * fills one ProgressJewel per grid child. It recounts from OpenedCardMgr first when the id is the
+ * container or builds one from a prefab. Init stores the id and a copy of the optional counts, and
+ * UpdateView fills one ProgressJewel per grid child, hiding children that have no color slot.
+ * It recounts from OpenedCardMgr first, into its own slots only, when the id is the
  * local player's. Hide only raises the invalid flag, and Update later runs the scale-down, close
  * sound and destruction once, so fetching through Instance before then keeps the popup open.
  */
@@ -19,8 +20,9 @@
     private int mPid;
     /// <summary>
     /// Nine per-color counts indexed by a card's Args.Color; UpdateView reads slots from 2 upward.
+    /// The popup owns this array: Init copies into it and never keeps the caller's one.
     /// </summary>
-    private int[] mColorCollector = new int[9];
+    private readonly int[] mColorCollector = new int[9];
 
     public static CardCollectContainer Instance
     {
@@ -77,9 +79,15 @@
             GameConfig.CardData cardProp = card.Config;
             if (!cardProp.IsHide() && cardProp.ShowColor())
             {
+                var color = cardProp.Args.Color;
+                // No jewel stands for a color outside the slots, so such a card is not counted.
+                if (color < 0 || color >= mColorCollector.Length)
+                {
+                    continue;
+                }
                 // Each card adds at most its configured Count: Count 2 with Num 3 adds 2, Num 1
                 // adds 1.
-                mColorCollector[cardProp.Args.Color] += Mathf.Min(cardProp.Count, card.Num);
+                mColorCollector[color] += Mathf.Min(cardProp.Count, card.Num);
             }
         }
 	}
@@ -87,7 +95,14 @@
 	public void Init(int pid, int[] colorCollect = null)
 	{
         mPid = pid;
-        mColorCollector = colorCollect ?? new int[9];
+        // Drop the counts of a previously shown player; slots the caller leaves out stay zero.
+        System.Array.Clear(mColorCollector, 0, mColorCollector.Length);
+        if (colorCollect != null)
+        {
+            // Copied because ResetData writes to the slots, and the caller's array may be shorter.
+            int count = Mathf.Min(colorCollect.Length, mColorCollector.Length);
+            System.Array.Copy(colorCollect, mColorCollector, count);
+        }
 	}
 
     public void UpdateView()
@@ -96,13 +111,19 @@
         {
             ResetData();
         }
-        // Grid child k reads slot k+2, so the grid can hold at most seven children for the nine
-        // slots.
+        // Grid child k reads slot k+2, so the nine slots serve at most seven children. A child
+        // needs both a count and a configured total; any child past that range is hidden.
         int i = 2;
         int[] ColorCollect = GameConfig.PropCard.ColorCollector;
+        int slotCount = Mathf.Min(mColorCollector.Length, ColorCollect.Length);
         System.Collections.Generic.List<Transform> children = mProgressGrid.GetChildList();
         foreach (Transform child in children)
         {
+            if (i >= slotCount)
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
             int own = mColorCollector[i];
             int total = ColorCollect[i];
             ProgressJewel collectProgress = child.GetComponent<ProgressJewel>();
